In the club change popup, a "-" above or below the current club should mean there is nothing to step to that way, but today it does not always hold. When the ball lies where both labels show "-", the buttons are dead, yet club up and down input still switches the club. Stepping up also still acts at the top of the list, or when the current club is not in it. Make a "-" direction do nothing, silently, for buttons and input alike, and allow no stepping before the popup has worked out the current club. Selecting stays as it is.

The popup tells the player what each direction offers through two labels: a club name, or "-" when there is nothing there. The labels are a promise about what the next step does, and the present code does not keep it. The label text and the movement of _clubOrderNum are decided in separate places, by conditions that do not agree with each other.

The clearest case is in Start. In the game scene, when the ball position has field mask 2, it writes "-" to both labels and returns before the up and down buttons get their listeners. That blocks the buttons only. The comment there says outright that the input-event path still steps, and nothing in OnSelectClubChangeUp or OnSelectClubChangeDown knows that Start took the early return.

Take a popup opened in that situation with the index at 3, which is wood7. Both labels read "-". A ClubUp event runs OnSelectClubChangeUp, the index becomes 2, and the labels change to wood3 above and wood7 below. UpdateClubUI then applies the club at index 2. So the club changes although the screen said it could not, and the labels now contradict what Start decided. A player with a controller gets a different rule from a player pressing the on-screen buttons.

The two ends of the list also differ. Going down past the last club, the index is put back and the method returns before touching the UI. Going up from index 0, the index drops to -1, is clamped to 0, and the method carries on: it rewrites the labels, plays the cursor sound and applies the driver again. The up label reads "-" throughout, so the sound announces a move that does not happen.

The third mismatch concerns a club that is not in the list, where the index is -1. Start shows "-" above and the driver below. Stepping down lands on index 0, which is what the label says. Stepping up goes to -2, clamps to 0, and lands on the driver as well, although the label above said there was nothing. That one really does change the club, so it is more than a stray sound.

I could add a check for the mask at the top of each step method and another return at the upper clamp. That would cure the symptoms, but the label conditions would remain spread over Start and both step methods, and the next special case would have to be repeated in each. The cause is that there are several answers to one question, so I want a single answer: which index lies one step away in this direction, if any.

GetNeighbourNum gives that answer. It returns NO_NEIGHBOUR when stepping is locked; otherwise it adds the direction to the current index and returns NO_NEIGHBOUR if the result is below 0 or not below the list's count. The labels use it to choose between a club name and "-", and StepClub uses it to decide whether to move at all. Since both ask the same method, a dash and a refused step are the same fact as long as the labels are refreshed when the state changes.

Using -1 for NO_NEIGHBOUR deserves a second look, because -1 is also the index of an unlisted club. The two do not collide: GetNeighbourNum never returns the current index, only a target, and a valid target is never negative. From -1, up computes -2 and is refused, while down computes 0 and is accepted. From 0, up computes -1 and is refused. The last index plus one equals the count and is refused too.

The field mask test stays exactly as it is, but its result goes into _isStepLocked instead of causing an early return. The up and down listeners can then always be attached, since a locked popup refuses the step whatever asked for it. For the example above, index 3 with mask 2, both directions now give NO_NEIGHBOUR, the labels read "-", and a ClubUp event leaves the index at 3 with no sound and no club change. Without the lock, the same event still goes to 2 and shows wood3 and wood7, as before.

I start the lock as true and let Start release it. Input events are subscribed in Open, and Start probably runs a little later, so an event could arrive while _clubOrderNum still holds its default of 0 rather than the player's club. Stepping down from there would move to index 1 regardless of what the player was holding. A lock that begins closed covers that gap without a second flag. The cost is that calling a step method before Start now does nothing, which seems right, as the popup has nothing to step from yet.

The lock is worked out once, in Start, just as the dashes are today. If the popup object is kept and opened again elsewhere, a stale lock would now hold back input as well as the buttons. The popup is probably created afresh each time, but that should be checked. An optional putter has a similar ordering rule: it has to be appended before Start. If it came later, the step could reach it while the down label still read "-", so I spell that out in the comment on Set.

The public surface does not move. OnSelectClubChangeUp and OnSelectClubChangeDown keep their names and signatures and become single calls to StepClub, and Set keeps its parameters, so the callers that fetch the component and pass a callback and the putter flag are unaffected. Select is deliberately left alone: even on a locked popup it should still confirm the shown club and close. An accepted step also keeps its order, index first, then labels, then UpdateClubUI.

One consequence at the top of the list is that the driver is no longer re-applied when the player pushes up against the end. Since it was already the shown club, and every step applies its club at once, that repeat should have no useful effect. The missing sound is the intended difference, and it matches how the bottom of the list already behaves.

Tests should pin the rule rather than the helper methods. With the lock condition met, both step methods should leave the club name and the two dashes untouched. At index 0, up should leave the club unchanged and play nothing; at the last index, down should do the same. With an unlisted club, up should do nothing and down should land on the driver with "-" above. A plain step from index 3 up to 2, showing wood3 and wood7, guards the ordinary path, and a select on a locked popup should still close it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player step through a fixed club order and choose a club, using buttons or
  * IVInputManager ClubUp, ClubDown and Select events. Start finds the current club's index in
- * _clubOrder, fills in the club name, image and neighbour labels, and wires the buttons. Each step
+ * _clubOrder, fills in the club name, image and neighbour labels, and wires the buttons. A step
+ * toward a label that shows "-" does nothing, from buttons and input events alike. Any other step
  * moves _clubOrderNum, refreshes the neighbour labels and calls UpdateClubUI, which switches the
  * club at once and, in the Game scene, redraws the minimap line. Select applies the club again and
  * closes. Open subscribes to input events, and the close callback unsubscribes them.
@@ -20,6 +21,20 @@
 
 public class IVClubChangePopup : IVBasePopup
 {
+    /// <summary>
+    /// Directions of a step, added to _clubOrderNum.
+    /// </summary>
+    private const int STEP_UP = -1;
+    private const int STEP_DOWN = 1;
+    /// <summary>
+    /// Neighbour index meaning that a direction has no club to step to.
+    /// </summary>
+    private const int NO_NEIGHBOUR = -1;
+    /// <summary>
+    /// Label of a direction that has no club to step to.
+    /// </summary>
+    private const string NO_NEIGHBOUR_TEXT = "-";
+
     public Button _upButton = null;
     public Button _downButton = null;
     public Button _clubButton = null;
@@ -32,6 +47,11 @@
     /// such as the putter when Set did not append it.
     /// </summary>
     private int _clubOrderNum;
+    /// <summary>
+    /// True while the club must not be stepped in either direction. It stays true until Start has
+    /// found the current club and checked the ball position.
+    /// </summary>
+    private bool _isStepLocked = true;
     /// <summary>
     /// Up moves toward the driver at index 0; down moves toward the wedges, or toward the putter
     /// when it has been appended.
@@ -86,7 +106,7 @@
 
     /// <summary>
     /// Must run before Start so that an appended putter is counted in the index lookup and the
-    /// labels.
+    /// labels. A putter appended later could be stepped to while the down label still shows "-".
     /// </summary>
     public void Set(Action callback = null, bool selectablePutter = false)
     {
@@ -99,6 +119,29 @@
         {
             _clubOrder.Add(IVClubData.ClubType.putter);
         }
+    }
+
+    /// <summary>
+    /// Gives the index one step away in the given direction, or NO_NEIGHBOUR when stepping is
+    /// locked or the list ends there. Both the labels and the steps ask here, so a direction that
+    /// shows "-" never moves. From -1 (club not listed) there is nothing above, and the driver is
+    /// below.
+    /// </summary>
+    private int GetNeighbourNum(int direction)
+    {
+        if (_isStepLocked == true)
+        {
+            return NO_NEIGHBOUR;
+        }
+
+        int neighbourNum = _clubOrderNum + direction;
+
+        if (neighbourNum < 0 || neighbourNum >= _clubOrder.Count)
+        {
+            return NO_NEIGHBOUR;
+        }
+
+        return neighbourNum;
     }
 
     private void Start()
@@ -130,15 +173,11 @@
             OnSelectClubChange();
         });
 
-        // In the game scene, when the current ball position has field mask 2, both neighbour
-        // labels show "-" and the up and down buttons get no listeners. The input-event path still
-        // steps.
-        if (IVConfig._landingPage == IVConfig.LANDINGPAGE.GAME_SCENE && IVFieldChecker.GetFieldMask(IVUtil.GetGameSystem()._currentPlayer.ball.transform.position) == 2)
-        {
-            _upText.text = "-";
-            _downText.text = "-";
-            return;
-        }
+        // In the game scene, when the current ball position has field mask 2, stepping is locked:
+        // both neighbour labels show "-", and neither the buttons nor the input events change the
+        // club.
+        _isStepLocked = IVConfig._landingPage == IVConfig.LANDINGPAGE.GAME_SCENE
+            && IVFieldChecker.GetFieldMask(IVUtil.GetGameSystem()._currentPlayer.ball.transform.position) == 2;
 
         _upButton.onClick.AddListener(delegate ()
         {
@@ -150,78 +189,42 @@
             OnSelectClubChangeDown();
         });
 
-        if (_clubOrderNum < 1)
-        {
-            _upText.text = "-";
-        }
-        else
-        {
-            _upText.text = IVUtil.GetClubFullName_ver2(_clubOrder[_clubOrderNum - 1]);
-        }
-
-        // The last index has no club below it.
-        if(_clubOrderNum == _clubOrder.Count - 1)
-        {
-            _downText.text = "-";
-        }
-        else
-        {
-            _downText.text = IVUtil.GetClubFullName_ver2(_clubOrder[_clubOrderNum + 1]);
-        }
-    }
-
-    /// <summary>
-    /// Moves one club up, clamped at index 0, and still plays the cursor sound at the clamp. For
-    /// example, from index 3 (wood7) it moves to 2, showing wood3 above and wood7 below.
+        RefreshNeighbourLabels();
+    }
+
+    /// <summary>
+    /// Moves one club up. At index 0, or from -1 (club not listed), nothing happens. For example,
+    /// from index 3 (wood7) it moves to 2, showing wood3 above and wood7 below.
     /// </summary>
     public void OnSelectClubChangeUp()
     {
-        _clubOrderNum--;
-
-        if (_clubOrderNum < 0)
-        {
-            _clubOrderNum = 0;
-        }
-
-        if (_clubOrderNum < 1)
-        {
-            _upText.text = "-";
-            _downText.text = IVUtil.GetClubFullName_ver2(_clubOrder[_clubOrderNum + 1]);
-        }
-        else
-        {
-            _upText.text = IVUtil.GetClubFullName_ver2(_clubOrder[_clubOrderNum - 1]);
-            _downText.text = IVUtil.GetClubFullName_ver2(_clubOrder[_clubOrderNum + 1]);
-        }
-
-        UpdateClubUI();
-    }
-
-    /// <summary>
-    /// Past the end the index is clamped back and the method returns without updating the UI. From
-    /// -1 (club not listed) it lands on index 0, so the up label is "-".
+        StepClub(STEP_UP);
+    }
+
+    /// <summary>
+    /// Moves one club down. At the last index nothing happens. From -1 (club not listed) it lands
+    /// on index 0, so the up label is "-".
     /// </summary>
     public void OnSelectClubChangeDown()
     {
-        _clubOrderNum++;
-
-        if (_clubOrderNum >= _clubOrder.Count)
-        {
-            _clubOrderNum = _clubOrder.Count - 1;
+        StepClub(STEP_DOWN);
+    }
+
+    /// <summary>
+    /// Moves one club in the given direction and applies it. Where the label shows "-" nothing
+    /// happens: no sound, no club change and no redraw.
+    /// </summary>
+    private void StepClub(int direction)
+    {
+        int neighbourNum = GetNeighbourNum(direction);
+
+        if (neighbourNum == NO_NEIGHBOUR)
+        {
             return;
         }
 
-        if (_clubOrderNum == _clubOrder.Count - 1)
-        {
-            _upText.text = IVUtil.GetClubFullName_ver2(_clubOrder[_clubOrderNum - 1]);
-            _downText.text = "-";
-        }
-        else
-        {
-            _upText.text = _clubOrderNum < 1 ? "-" : IVUtil.GetClubFullName_ver2(_clubOrder[_clubOrderNum - 1]);
-            _downText.text = IVUtil.GetClubFullName_ver2(_clubOrder[_clubOrderNum + 1]);
-        }
-
+        _clubOrderNum = neighbourNum;
+        RefreshNeighbourLabels();
         UpdateClubUI();
     }
 
@@ -236,6 +239,27 @@
         }
         IVSoundHelper.PlayMenuClick();
         Close();
+    }
+
+    /// <summary>
+    /// Shows the club that each direction would step to, or "-" where there is none.
+    /// </summary>
+    private void RefreshNeighbourLabels()
+    {
+        _upText.text = GetNeighbourText(STEP_UP);
+        _downText.text = GetNeighbourText(STEP_DOWN);
+    }
+
+    private string GetNeighbourText(int direction)
+    {
+        int neighbourNum = GetNeighbourNum(direction);
+
+        if (neighbourNum == NO_NEIGHBOUR)
+        {
+            return NO_NEIGHBOUR_TEXT;
+        }
+
+        return IVUtil.GetClubFullName_ver2(_clubOrder[neighbourNum]);
     }
 
     /// <summary>
